The patient tooltip shows a merely possible diagnosis exactly as if it were established: the name of the first candidate appears on its own, with no hint that it is a guess or that other candidates remain. A player can take it for the final answer and plan treatment around it. An unconfirmed diagnosis should carry a question mark after its name, followed by the number of further candidates if there are any, such as "Influenza ? (+2)". A candidate without a database entry should be neither shown nor counted, and must not hide a usable one behind it. Confirmed diagnoses should look as they do today.

The tooltip has two sources for its diagnosis line: the confirmed condition in m_diagnosedMedicalCondition and the candidates in m_possibleDiagnoses. A confirmed condition wins even when candidates exist, and that order is right. The trouble starts when there is no confirmed condition. The code then takes element 0 of the candidate list and writes its localized name into m_textDiagnosis with nothing around it. The player reads a bare name in both situations and has no way to tell which one applies.

The cause is that the candidate list is reduced to a single entry at the top of UpdateData. The expression asks whether Count is above zero, takes the first Entry, and forgets how many others there were. By the time the text is written, only medicalCondition is left, and the else-if branch has no number to report. The branch itself does know that the diagnosis is unconfirmed, since it requires diagnosedMedicalCondition to be null, but it does not use that knowledge in the text.

The same reduction has a second, quieter fault. It looks only at element 0, so if that element's Entry is null, medicalCondition is null as well, whatever follows in the list. The else-if branch is skipped and the tooltip falls through to the "none" text, even though a perfectly usable candidate may sit at index 1. Whether a listed candidate ever lacks its entry in practice still has to be checked. The code already treats a null Entry as a normal state for the confirmed condition, though, so the candidates deserve the same care.

Take a patient with no confirmed condition and three candidates, Influenza, Pneumonia and Bronchitis, all with entries. The present lines see a Count of 3, pick element 0 and show "Influenza". With the new lines the scan ends with firstCandidate at 0 and candidateCount at 3, the branch passes 2 as the number of further candidates, and the tooltip reads "Influenza ? (+2)". If Influenza is the only candidate, the present text is again "Influenza", while the new text is "Influenza ?" because the number passed is 0.

Now take a list of two whose first element has a null Entry and whose second is Pneumonia. Today Count is 2, the conditional reads element 0, gets null, and the patient appears to have no diagnosis at all. With the scan, index 0 is passed over, firstCandidate becomes 1 and candidateCount becomes 1, so the text is "Pneumonia ?". No "(+1)" appears, and that is correct: the unusable element is not a diagnosis the player could ever be shown, so counting it would promise an alternative that does not exist.

I keep an index and a count from the scan instead of collecting the entries into a new list. The index lets medicalCondition keep its present form, a conditional between an Entry and null, so its type is inferred just as it is now and the icon lookup beneath the text goes on using it. An empty list leaves firstCandidate at -1 and medicalCondition null, which is the same outcome the Count test gives now, so the fall-through to "none" still works for a patient with no candidates.

The obvious alternative is to print the names of all candidates. I decide against it because the line is one Text field in a small tooltip, and probably has room for one name, not five. A count tells the player that the picture is still open without risking overflow. Another option is to show the "none" text until something is confirmed, but that throws away information the tooltip offers today and would be a step backwards. Keeping the first usable candidate preserves the list's own order, and I see no ground here for ranking the candidates differently.

For the marker I want a symbol, not a word such as "possible". A word would need a key in the localization table for every language, and this class cannot supply one by itself. A question mark and a "(+2)" need no translation. Both sit in constants next to the fields, so anyone who wants another notation has one place to look. I leave the diagnosis icon alone: it still comes from the IconIndex of the chosen candidate, and the text beside it now carries the distinction.

Building the text goes into a small private static method that takes the localized name and the number of further candidates. That keeps the branch readable and puts the rule about the optional count in one spot. It appends the mark always and the count only above zero, so "(+0)" can never appear. Inside the branch candidateCount is at least 1, because medicalCondition is non-null only if the scan found something. The subtraction therefore never goes negative.

The confirmed path keeps its behaviour. Its condition stays as it is, it does not touch the new method, and the mark is reserved for the other branch. I only extend the comment above it to say that the name is shown as it stands, because the difference between the two texts now carries meaning and a later reader should not unify them. The header comment and the summary of UpdateData also need to state the rule, since the old wording describes the choice of the first possible diagnosis with no marker.

Callers need no change. UpdateData keeps its signature and still takes one Entity. The patients panel passes it entries from m_releasedPatients, so a released patient who never got a confirmed diagnosis will also show the question mark. I consider that right: the uncertainty did not go away when the patient left, and a bare name there would be just as misleading as it is for someone still in the building.

A test should pin down the text for each shape of the data: a confirmed condition together with candidates gives the plain name, one candidate gives the name and the mark, three give the mark and "(+2)". Two further cases guard the scan, namely a null Entry in front of a usable one, and a list in which every Entry is null, which must still end at "none". A null Entry behind a usable one is worth adding as well, since it must not raise the count.

@@ -2,7 +2,9 @@
  * Fills a patient tooltip from one entity's components: name, diagnosis, worst known hazard,
  * gender, age, department, insurance, money spent, satisfaction and portrait. It then positions
  * the tooltip and raises it above its siblings. The diagnosis text and icon come from a three-way
- * choice: a confirmed diagnosis first, then the first possible diagnosis, then a "none" entry. The
+ * choice: a confirmed diagnosis first, then the first possible diagnosis that has a database entry,
+ * then a "none" entry. A possible diagnosis is marked with a question mark and the number of further
+ * candidates, so that it cannot be mistaken for a confirmed one. The
  * worst known hazard is read twice, once to index the localization table and once to pick an icon
  * in a switch.
  */
@@ -28,26 +30,53 @@
     public GameObject m_departementsIcon;
     
     public GameObject m_gaugeSatisfaction;
+
+    // Appended to the name of a diagnosis that is not confirmed yet. A symbol is used because it
+    // needs no entry in the localization table.
+    private const string UNCONFIRMED_MARK = " ?";
+    // Appended after the mark when other possible diagnoses remain, for example " (+2)".
+    private const string FURTHER_CANDIDATES_FORMAT = " (+{0})";
     
     /// <summary>
     /// The patient must carry CharacterPersonalInfoComponent, BehaviorPatient and MoodComponent,
     /// because each is used directly. The patient must also belong to a department, since
     /// GetDepartment() is dereferenced twice.
+    /// A diagnosis that is only possible is shown with a question mark, followed by the number of
+    /// further candidates if there are any.
     /// </summary>
     public void UpdateData(Entity patient)
     {
         var personalInfo = patient.GetComponent<CharacterPersonalInfoComponent>();
         var behaviorPatient = patient.GetComponent<BehaviorPatient>();
-        // Only the first entry of m_possibleDiagnoses is used. An empty list gives null, which
-        // lets the chain below fall through to the "none" branch.
-        var medicalCondition = behaviorPatient.m_state.m_medicalCondition.m_possibleDiagnoses.Count > 0 ? behaviorPatient.m_state.m_medicalCondition.m_possibleDiagnoses[0].m_diagnosis.Entry : null;
+        var possibleDiagnoses = behaviorPatient.m_state.m_medicalCondition.m_possibleDiagnoses;
+        // Only the first possible diagnosis with a database entry is named, the others are just
+        // counted. Those without an entry are skipped, so they neither hide a usable diagnosis
+        // behind them nor raise the count.
+        var firstCandidate = -1;
+        var candidateCount = 0;
+        for (var i = 0; i < possibleDiagnoses.Count; i++)
+        {
+            if (possibleDiagnoses[i].m_diagnosis.Entry == null)
+            {
+                continue;
+            }
+
+            if (firstCandidate < 0)
+            {
+                firstCandidate = i;
+            }
+            candidateCount++;
+        }
+        // Without any candidate this is null, which lets the chain below fall through to the
+        // "none" branch.
+        var medicalCondition = firstCandidate >= 0 ? possibleDiagnoses[firstCandidate].m_diagnosis.Entry : null;
         var diagnosedMedicalCondition = behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry;
 
         m_textPatientName.GetComponent<Text>().text = personalInfo.m_personalInfo.GetFullName();
         UIManager.UpdateFont(m_textPatientName);
 
         // A confirmed diagnosis takes precedence, even when the possible-diagnosis list is not
-        // empty.
+        // empty. Its name is shown as it stands, without the mark of an unconfirmed one.
         if (diagnosedMedicalCondition != null)
         {
             m_textDiagnosis.GetComponent<Text>().text =
@@ -59,7 +88,9 @@
         else if (diagnosedMedicalCondition == null && medicalCondition != null)
         {
             m_textDiagnosis.GetComponent<Text>().text =
-               StringTable.GetInstance().GetLocalizedText(medicalCondition);
+               GetUnconfirmedDiagnosisText(
+                   StringTable.GetInstance().GetLocalizedText(medicalCondition),
+                   candidateCount - 1);
 
             m_diagnosisIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(medicalCondition.IconIndex + 1);
         }
@@ -124,4 +155,21 @@
         KeepActive();
         gameObject.GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    /// <summary>
+    /// Builds the text for a diagnosis that is possible but not confirmed. For example,
+    /// "Influenza" with two further candidates gives "Influenza ? (+2)", and with none it gives
+    /// "Influenza ?".
+    /// </summary>
+    private static string GetUnconfirmedDiagnosisText(string diagnosisName, int furtherCandidates)
+    {
+        var text = diagnosisName + UNCONFIRMED_MARK;
+
+        if (furtherCandidates > 0)
+        {
+            text += string.Format(FURTHER_CANDIDATES_FORMAT, furtherCandidates);
+        }
+
+        return text;
+    }
 }
